Printing the cash forecast can fail with a bare "no matching element" error when a row has no scenario or category and its name is not a known total in the current interface language. Nothing says which row is at fault, what was expected or what to do. The failure should name every such row, the interface language and the expected total names, and suggest a remedy. Forecasts that print today must print the same.

The label of a row comes from one of three sources. A scenario row gets the simulation text, a category row gets the key "Tre_R" plus its category, and anything else is taken for a total. For that last case Libelle calls totaux.First and compares each key's resource text with l.Nom. ResourceManager.GetString without a culture reads the current UI culture, so the match holds only if the row's name is written in the language the interface uses at the moment of printing.

When the name matches no key, First throws an InvalidOperationException whose message says only that the sequence contains no matching element. The likeliest cause is a table calculated in one language and printed after the interface has switched to another, since the names are probably fixed at calculation time; that still has to be checked where the rows are built. A new kind of total row that is missing from totaux would end the same way. The present message separates neither case and does not even mention the forecast.

I keep this as a failure instead of falling back to l.Nom. Printing the raw name would produce a sheet, but one that silently mixes languages when a specific language was requested, and it would hide a total that nobody registered. The exception stays an InvalidOperationException, so any code that already catches that type keeps working. Only the text changes, plus the moment: the check runs before the summary and the sections are built. The view model calls De without a language; whether its error path shows the message to the user remains to be checked, but the text is written in French so that it reads properly if it does.

Checking all rows up front matters because a language switch probably breaks every total at once, and stopping at the first would understate the problem. The condition has to mirror Libelle exactly: no scenario, no category, no matching key. I do not use EstTotal for it, because Libelle does not consult it either, and a test on that flag could let a row through to a failed lookup or reject one that prints today. Sharing the lookup in one local function, CleTotal, keeps the check and the label from drifting apart, and it makes the null-forgiving operator in Libelle safe.

Take a fourth row named "Closing balance", with neither scenario nor category, while the resource texts are French. Today the result is the generic sequence error. With the check, the message contains 4 « Closing balance », the name of the UI culture, the French total names and the advice to recalculate. A row whose category is Loyers resolves to "Tre_RLoyers" before and after, whatever its name says, because the check skips it.

A test should pin down that two unmatched rows both appear in the message with their one-based positions, and that the exception type is unchanged. It should also confirm that a scenario row or a category row with an arbitrary name passes, and that a table whose totals match the UI culture still gets its labels in the requested language.

@@ -10,6 +10,10 @@
 /// <summary>Fiche PDF du tableau de prévision de trésorerie.</summary>
 public static class TresoreriePdf
 {
+    /// <exception cref="InvalidOperationException">
+    /// Une ligne sans scénario ni rubrique ne porte le nom d'aucun total dans la langue de l'interface.
+    /// Le message cite chaque ligne concernée et les noms de totaux attendus.
+    /// </exception>
     public static ContenuFiche De(Tresorerie.Tableau t, IReadOnlyList<string> scenarios, string? langue = null)
     {
         // Falls back to the current language when none is given.
@@ -25,6 +29,24 @@
         var colonnesChiffrees = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Range(1, t.Periodes.Count));
         // Positions of total rows, passed to the table section.
         var lignesTotaux = t.Lignes.Select((l, i) => (l, i)).Where(x => x.l.EstTotal).Select(x => x.i).ToList();
+        // Key of the total whose text in the current UI culture is the row's name, or null if none.
+        string? CleTotal(Tresorerie.LigneTresorerie l)
+            => totaux.FirstOrDefault(k => T.ResourceManager.GetString(k) == l.Nom);
+        // A row with neither scenario nor category can only be labelled through a total key. All
+        // rows that match no key are reported together, before any section is built.
+        var inconnues = t.Lignes.Select((l, i) => (l, i))
+            .Where(x => x.l.Scenario is null && x.l.Rubrique is null && CleTotal(x.l) is null)
+            .Select(x => $"{x.i + 1} « {x.l.Nom} »").ToList();
+        if (inconnues.Count > 0)
+        {
+            var attendus = totaux.Select(k => $"« {T.ResourceManager.GetString(k)} »");
+            throw new InvalidOperationException(
+                "Impression du tableau de trésorerie impossible : aucun total ne correspond à la ligne "
+                + string.Join(", ", inconnues)
+                + $". Langue de l'interface : {System.Globalization.CultureInfo.CurrentUICulture.Name}. Totaux attendus : "
+                + string.Join(", ", attendus)
+                + ". Si la langue a changé depuis le calcul, recalculez le tableau avant d'imprimer.");
+        }
         var resume = new List<string>
         {
             TexteLangue("Con_EditeLe", langue) + " " + Impression.Date(DateTime.Today),
@@ -39,11 +61,11 @@
             sections.Add(new SectionPdf("", [], [], [], [], [],
                 [Langues.F(TexteLangue("Tre_ScenariosImprimes", langue), string.Join(", ", scenarios))]));
         // Scenario rows get the simulation label. Category rows use the key "Tre_R" plus the
-        // category name. Total rows are recognised by comparing their name to each total key's
-        // resource text in the current UI culture, then translated into the requested language.
+        // category name. Total rows use the key found by CleTotal, whose text is then taken in the
+        // requested language. The check above has already rejected rows without such a key.
         string Libelle(Tresorerie.LigneTresorerie l, string lg)
             => l.Scenario is not { } s ? TexteLangue(l.Rubrique is { } r ? "Tre_R" + r
-                : totaux.First(k => T.ResourceManager.GetString(k) == l.Nom), lg)
+                : CleTotal(l)!, lg)
                 : Langues.F(TexteLangue("Tre_Simulation", lg), s);
         string[] Ligne(Tresorerie.LigneTresorerie l)
             => [Libelle(l, langue), .. l.Montants.Select(m => m == 0 && !l.EstTotal ? "" : m.ToString("N0", es))];
